When the player respawns partway through the waves, the objective restarts at the first wave, but the previous run is still live. A pending wave from before the respawn still spawns its enemies. Deaths of enemies from the earlier run count against the new wave, so waves can end early. A restart should ignore everything left over from the run before it.

StartObjective runs on every PlayerSpawned, and DoStartObjective only resets m_CurrentWave to 0 and calls NextWave. Nothing belonging to the earlier run is cancelled. SpawnWave starts SpawnWaveEnemies as a coroutine. That coroutine captures its wave's spawn points and then waits waveSpawnDelay, so a restart during the delay leaves it running, and it later spawns its enemies alongside the new wave. Every enemy spawned so far is also subscribed straight to HandleDeath, which decrements the single shared m_CurrentWaveEnemyCount. Take two waves with one point each, and say the player respawns while wave 2's enemy is alive. The new run spawns wave 1's enemy and the count becomes 1. When the old wave-2 enemy dies, the count drops to 0 and NextWave moves on to wave 2, although wave 1's enemy is still standing.

One fix would be StopAllCoroutines on restart, but that would also stop any coroutine the Objective base class might run on the same component. That would still have to be checked. It also does nothing about the death subscriptions. Keeping a list of subscribed IDamageables to unsubscribe later needs more bookkeeping than the problem calls for. Instead I tag each run with an integer m_RunId, which goes up in DoStartObjective. SpawnWave passes the current id into SpawnWaveEnemies. After the delay, the coroutine stops with yield break if the id has changed. Each death handler is a small lambda that calls HandleDeath only when its run is still the current one. In the example above, the old enemy's death now leaves the count at 1, and wave 1 ends only when its own enemy dies.

Old enemies stay subscribed to a handler that does nothing, which is harmless. Spawn-circle effects from an interrupted wave still expire on their own timer. The lambda takes no arguments, like HandleDeath, so it fits OnDeath the same way. An empty wave list and normal single-run play behave as before.

A test should respawn during waveSpawnDelay and check that only the new run's enemies appear. It should also kill a leftover enemy after a restart and check that the wave counter does not advance.

@@ -31,6 +31,12 @@
         private int m_CurrentWave;
         private int m_CurrentWaveEnemyCount;
 
+        /// <summary>
+        /// Bumped each time the objective starts, so spawns and deaths left over from an earlier
+        /// run can be told apart from those of the current one.
+        /// </summary>
+        private int m_RunId;
+
         private UI.UIHUDCanvas m_ActiveHUD;
         
         void OnEnable()
@@ -51,6 +57,7 @@
         {
             base.DoStartObjective();
             
+            m_RunId++;
             m_CurrentWave = 0;
             NextWave();
         }
@@ -83,10 +90,10 @@
 
         void SpawnWave()
         {
-            StartCoroutine(SpawnWaveEnemies());
+            StartCoroutine(SpawnWaveEnemies(m_RunId));
         }
 
-        IEnumerator SpawnWaveEnemies()
+        IEnumerator SpawnWaveEnemies(int runId)
         {
             m_CurrentWaveEnemyCount = 0;
 
@@ -101,12 +108,25 @@
 
             yield return new WaitForSeconds(waveSpawnDelay);
 
+            // The objective restarted during the delay, so this wave belongs to an older run.
+            if(runId != m_RunId)
+            {
+                yield break;
+            }
+
             for (int i = 0; i < waveSpawns.Length; i++)
             {
                 // Whatever Spawn returns must carry an IDamageable, because it is used without a
                 // null check.
                 IDamageable healthScript = waveSpawns[i].Spawn().GetComponent(typeof(IDamageable)) as IDamageable;
-                healthScript.OnDeath += HandleDeath;
+                healthScript.OnDeath += () =>
+                {
+                    // Deaths of enemies from an earlier run must not count against this one.
+                    if(runId == m_RunId)
+                    {
+                        HandleDeath();
+                    }
+                };
 
                 // A wave with no spawn points leaves the count at 0, so HandleDeath never fires
                 // and no next wave starts.
